The editable preset lookup for a pair of instruments always merges both sides, so an index editable on only one side is returned too. Callers editing both sides together need an opt-in way to get only indices editable on both. Existing calls must behave as they do now.

GetEditablePresetIndicesForAllInstruments takes two instruments and, when fi2 is present, folds its indices into the running list with Union. That answers "what can be edited on at least one side". It cannot answer "what can be edited on both sides", and the result is a flat sequence of ints, so a caller cannot tell afterwards which side an index came from. A view that applies one change to both instruments would have to query each side and combine the results itself.

I want this as an optional argument on the existing method, defaulting to the present union. SoundManagerViewModel and ComfortClassViewModel call it with two arguments, and those calls keep compiling and keep the union. A separate method would have to repeat the handling of absent sides, which is the part that is easy to get wrong. Swapping Union for Intersect outright would silently drop presets that those views get today.

The delicate case is a missing side. Callers pass null for a side that is not included, so null means "not part of this question", not "has no editable presets". If fi1 is null, the running list is presumably still empty when fi2 is reached, and a plain Intersect would then always return nothing. So the intersection applies only when fi1 is present as well; otherwise the code falls through to Union. A null fi2 skips the whole block, so nothing restricts the first side's indices. Intersect also returns each value once, in the order of the first sequence, which fits how the union result behaves.

Take a first side with 0, 1, 2 and a second with 0, 1, 3. Today the result is 0, 1, 2, 3, and it stays so by default; with the option on it is 0, 1. With fi1 null and a second side of 0, 3, both modes give 0, 3. Tests should pin down those cases, plus two sides with nothing in common, which should give an empty result when only shared indices are asked for.

@@ -12,8 +12,10 @@
         /// </summary>
         /// <param name="fi1">Fitting instrument</param>
         /// <param name="fi2">Other side's instrument</param>
+        /// <param name="commonOnly">true to get only the indices that are editable on both instruments;
+        /// an instrument that is null does not restrict the result</param>
         /// <returns>the preset index values that are editable by GUI</returns>
-        public static IEnumerable<int> GetEditablePresetIndicesForAllInstruments(IFittingInstrument fi1, IFittingInstrument fi2)
+        public static IEnumerable<int> GetEditablePresetIndicesForAllInstruments(IFittingInstrument fi1, IFittingInstrument fi2, bool commonOnly = false)
         {
             // Union keeps each index once, so an index editable on both sides appears a single
             // time.
@@ -26,9 +28,20 @@
 
             if (fi2 != null)
             {
-                // Union drops duplicates from the first side as well, not just the overlap with
-                // the second.
-                indices = indices.Union(GetEditablePresetIndicesForInstrument(fi2)).ToList();
+                var otherIndices = GetEditablePresetIndicesForInstrument(fi2);
+
+                if (commonOnly && fi1 != null)
+                {
+                    // Without a first side there is nothing to compare with, so the second side
+                    // is then taken as it is below.
+                    indices = indices.Intersect(otherIndices).ToList();
+                }
+                else
+                {
+                    // Union drops duplicates from the first side as well, not just the overlap
+                    // with the second.
+                    indices = indices.Union(otherIndices).ToList();
+                }
             }
 
             return indices;
